The byte clamps here are what error-diffusion dithering uses to turn a pixel value plus its accumulated error back into a channel byte. They have two weaknesses. The floating-point overloads always truncate, so 254.9 becomes 254; every fractional value is pushed down, which darkens dithered output. And NaN falls through to a cast whose result C# leaves unspecified. Conversions should give 0 for NaN. Callers also need a rounding conversion, `ClampToByteRounded`, which can also report the residual error to diffuse. The existing truncating results must stay unchanged.

ClampToByte has three overloads, for double, float and int. They all follow the same pattern: return 255 if x > 255, return 0 if x < 0, otherwise return (byte)x. For the integer overload that is exact. For the two floating-point overloads the final cast truncates toward zero, and the comment in the double overload says so: 254.9 becomes 254. That comment also admits the second gap. A NaN fails both comparisons and goes straight into the cast. Converting NaN to an integral type in an unchecked context has an unspecified result in C#, so whatever comes out depends on the runtime and the platform.

Both problems matter because of what this class is used for. In the octree quantizer, ClampToByte takes a channel byte plus a diffused error term (p[2] + errors[e] and the like) and turns it back into a colour component. Error diffusion only works if the value it settles on is the nearest one. With truncation, any value with a fractional part lands below where it should. Across a whole image that shows as a slight downward bias in every channel. NaN is not expected in normal input. But an error buffer that ever receives a division by zero or an infinity minus an infinity would then produce noise that differs from machine to machine, and that is exactly the kind of thing that is hard to trace later.

The tempting fix is to change ClampToByte itself to round. I am not doing that. The quantizer's current output depends on the truncating behaviour, and the stated contract, including the example in the comment, is truncation. Changing it silently would shift every existing caller's results. Instead I keep the truncating overloads as they are for every finite and infinite input. I only pin down the NaN case, which had no defined result anyway. Rounding then lives in a separate family, ClampToByteRounded, which callers opt into.

For NaN, both floating-point ClampToByte overloads gain a check with double.IsNaN or float.IsNaN ahead of the range tests, and it returns 0. The rest of the chain becomes else-if, so the flow of the method reads the same as before. The comment in the double overload currently says NaN "goes to the cast". That would become false, so I rewrite it to say NaN is caught first, and why. The returns documentation of both overloads also gets a clause stating that the fraction is truncated and that NaN gives 0, so a reader no longer has to open the body to learn either fact. The int overload cannot see a NaN and already does exact conversion, so it stays untouched.

The rounding overloads need their thresholds chosen carefully. Rather than clamping first and rounding afterwards, I compare against the rounding boundaries directly. Anything at or above 254.5 returns 255, anything below 0.5 returns 0, and everything in between returns (byte)(x + 0.5). Inside that middle range, x + 0.5 lies in [1.0, 255.0), so the truncating cast yields the nearest integer with halves going up. It can never reach 256. Negative inputs, including small ones like -0.3, fall under the "below 0.5" test and give 0, which is also their nearest in-range byte. NaN is checked first and gives 0, consistent with the truncating overloads.

The float overload needs one more detail. Adding 0.5f in single precision can round the sum up across an integer boundary. For example, the largest float below 0.5 plus 0.5f comes out as exactly 1.0f, which would turn a value that should round to 0 into 1. To avoid this, the float version widens to double before adding: (byte)((double)x + 0.5). Every float is exactly representable as a double, and at this magnitude the double addition of 0.5 is exact, so the truncation sees the true sum. The boundary tests stay in float and compare against 254.5f and 0.5f. Both constants are exactly representable, so those comparisons are exact too.

Dithering needs more than the rounded byte; it needs the leftover that has to be spread to the neighbours. So each rounding overload gets a companion that takes an out parameter for the error. It computes the byte with the plain rounding overload and sets the error to x minus the result. When x is NaN the error is 0, so a NaN cannot spread through an error buffer. The error includes whatever the clamp cut off. For x = 300 the result is 255 and the error is 45, which is how Floyd–Steinberg style diffusion usually treats saturated values. I state that in the documentation so nobody assumes the error is confined to ±0.5.

For the float overload with an out error, the subtraction x - result is done in float. The result is a byte, which converts exactly. The error is therefore the float difference, which is what a float error buffer would store anyway.

Here are concrete values under the present lines and the new ones. For x = 254.9, ClampToByte returns 254 today and still returns 254. ClampToByteRounded returns 255, and the error overload reports -0.1 (as close as a double gets to it). For x = 127.5, ClampToByte gives 127 and ClampToByteRounded gives 128 with error -0.5. For x = 0.49, both give 0, and the rounded error is 0.49. For x = -12, both give 0, and the rounded error is -12. For x = NaN, ClampToByte used to return whatever the platform's conversion produced and now returns 0. ClampToByteRounded also returns 0, with error 0.

The existing call sites pass p[2] + errors[e] and similar expressions into ClampToByte, and the dither level goes through Clamp(int, int, int). None of those overloads change signature or behaviour for finite inputs. The new methods have a different name, so overload resolution at the existing calls cannot be redirected to them. The only observable difference for current callers is the NaN case, which had no defined answer before. Whether the quantizer should switch to the rounding variant is a separate decision, since it will change its output. That call is probably worth making, but it does not belong in this class.

Placement follows the layout the file already has. ClampToByteRounded(double) goes right after ClampToByte(double), and the float version right after ClampToByte(float), so each rounding method sits beside its truncating sibling. The two error-reporting overloads go at the end of the class, after FastScaleByteByByte, since they are thin wrappers rather than primitive conversions. The doc comments use the same &lt;= escaping and the same phrasing as the existing ones.

Tests should pin down the boundaries exactly. For ClampToByteRounded, 0.49 and 0.5 should give 0 and 1, 254.49 and 254.5 should give 254 and 255, and negatives, positive infinity and NaN should give 0, 255 and 0. The float overload should be checked at the largest float below 2.5, which must give 2; a naive float addition would also pass that check. For ClampToByte, 254.9 must still give 254, NaN must give 0, and infinities must still clamp. For the error overloads, result plus error should reconstruct x for in-range inputs, and saturated inputs should report the clipped amount.

I am deliberately not touching Clamp(double) or Clamp(float). They pass NaN through unchanged, which is reasonable for a generic numeric clamp whose callers may want to see the NaN. Lerp and FastScaleByteByByte are unrelated to converting diffused values back into bytes.

@@ -73,12 +73,16 @@
         /// Clamps a given value to within the range specified (inclusive)
         /// </summary>
         /// <param name="x">The value to clamp</param>
-        /// <returns>Value of x after it's clamped so that 0 &lt;= x &lt;= 255.</returns>
+        /// <returns>Value of x after it's clamped so that 0 &lt;= x &lt;= 255, with any fraction truncated. NaN gives 0.</returns>
         public static byte ClampToByte(double x)
         {
-            // Values in range are truncated, not rounded, so 254.9 becomes 254; NaN fails both
-            // tests and goes to the cast.
-            if (x > 255)
+            // Values in range are truncated, not rounded, so 254.9 becomes 254. NaN fails both
+            // range tests, so it is caught first instead of reaching the cast, whose result is unspecified.
+            if (double.IsNaN(x))
+            {
+                return 0;
+            }
+            else if (x > 255)
             {
                 return 255;
             }
@@ -93,13 +97,42 @@
         }
 
         /// <summary>
+        /// Clamps a given value to within 0 through 255 (inclusive), rounding to the nearest integer.
+        /// </summary>
+        /// <param name="x">The value to clamp</param>
+        /// <returns>Value of x rounded to the nearest integer, with halves rounded up, and clamped so that 0 &lt;= result &lt;= 255. NaN gives 0.</returns>
+        public static byte ClampToByteRounded(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return 0;
+            }
+            else if (x >= 254.5)
+            {
+                return 255;
+            }
+            else if (x < 0.5)
+            {
+                return 0;
+            }
+            else
+            {
+                return (byte)(x + 0.5);
+            }
+        }
+
+        /// <summary>
         /// Clamps a given value to within the range specified (inclusive)
         /// </summary>
         /// <param name="x">The value to clamp</param>
-        /// <returns>Value of x after it's clamped so that 0 &lt;= x &lt;= 255.</returns>
+        /// <returns>Value of x after it's clamped so that 0 &lt;= x &lt;= 255, with any fraction truncated. NaN gives 0.</returns>
         public static byte ClampToByte(float x)
         {
-            if (x > 255)
+            if (float.IsNaN(x))
+            {
+                return 0;
+            }
+            else if (x > 255)
             {
                 return 255;
             }
@@ -110,6 +143,33 @@
             else
             {
                 return (byte)x;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a given value to within 0 through 255 (inclusive), rounding to the nearest integer.
+        /// </summary>
+        /// <param name="x">The value to clamp</param>
+        /// <returns>Value of x rounded to the nearest integer, with halves rounded up, and clamped so that 0 &lt;= result &lt;= 255. NaN gives 0.</returns>
+        public static byte ClampToByteRounded(float x)
+        {
+            if (float.IsNaN(x))
+            {
+                return 0;
+            }
+            else if (x >= 254.5f)
+            {
+                return 255;
+            }
+            else if (x < 0.5f)
+            {
+                return 0;
+            }
+            else
+            {
+                // Widen before adding so that single-precision rounding of the sum cannot
+                // carry a value just below a half across the next integer.
+                return (byte)((double)x + 0.5);
             }
         }
 
@@ -169,5 +229,33 @@
             int r = ((i >> 8) + i) >> 8;
             return (byte)r;
         }
+
+        /// <summary>
+        /// Rounds and clamps a value to a byte, and reports what was lost, for error diffusion.
+        /// </summary>
+        /// <param name="x">The value to clamp</param>
+        /// <param name="error">Receives x minus the returned byte, including any amount cut off by
+        /// clamping; 0 when x is NaN.</param>
+        /// <returns>The same value as ClampToByteRounded(x).</returns>
+        public static byte ClampToByteRounded(double x, out double error)
+        {
+            byte result = ClampToByteRounded(x);
+            error = double.IsNaN(x) ? 0 : x - result;
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds and clamps a value to a byte, and reports what was lost, for error diffusion.
+        /// </summary>
+        /// <param name="x">The value to clamp</param>
+        /// <param name="error">Receives x minus the returned byte, including any amount cut off by
+        /// clamping; 0 when x is NaN.</param>
+        /// <returns>The same value as ClampToByteRounded(x).</returns>
+        public static byte ClampToByteRounded(float x, out float error)
+        {
+            byte result = ClampToByteRounded(x);
+            error = float.IsNaN(x) ? 0 : x - result;
+            return result;
+        }
     }
 }
